When the flying state is driven with the wrong context, or its owner lacks an actor or sequencer processor, it fails with bare cast or null-reference errors. These name neither the state, the method nor the missing action or sequence.

Some failures leave the state stuck. A failed opening or looping sequence can keep its gate closed for good, so later ticks silently do nothing. A wrong context in Exit can abort the teardown halfway.

Failures should be reported clearly and early, name what was missing, and leave the state able to retry or finish tearing down.

Every lifecycle method except Verify and End gets its context with a hard cast, `(FSMFlyingContext)context`. Verify filters on the type, but nothing forces a caller to run Verify before Enter, Exit, Start or Process. A context meant for another state therefore ends in an InvalidCastException, and a null context ends in a NullReferenceException on `ctx.OnEnterDone`. Neither says that the flying state was the one complaining, which method it was in, or what type actually arrived. End already uses `is` and treats a foreign context as "nothing to close", which its summary documents, so I leave End's behaviour for foreign contexts alone.

The order of work makes this worse. In Enter the cast comes after `TimerID = null` and `actor.StopTweens()`. A wrong context cancels the owner's timer and tweens and only then throws, so the owner is half-entered. Take Enter called with a context of some other state's type. Today the timer is stopped, tweens are stopped, and an InvalidCastException follows. I want Enter to check the context before it touches anything. It should then throw an ArgumentException whose message reads "FSMFlying.Enter expects an FSMFlyingContext but received" followed by the full type name, or "null".

Exit has the opposite problem. Its cast sits between stopping the sequencer and actor and resetting `sequencerID`, the timer and the gates. A wrong context there throws before `seqComplete`, `hasStarted` and `hasEnded` are cleared, so the next entry inherits stale flags. Throwing early in Exit would be no better, because then nothing is torn down at all. So Exit reads the context with `as` and calls OnExitDone only when the cast succeeded. It finishes every reset and only then throws the same ArgumentException. The teardown always completes, and the caller still learns about the mismatch.

The second weakness is `owner.actor`. Enter and Exit both check it for null, but Start, End and Process call `owner.actor.CrossFade` directly. An owner without an actor produces a NullReferenceException that does not name the action being played. I give those three sites a small lookup that returns the actor or throws an InvalidOperationException. Its message names the method, the action name and the owner. The owner goes through string.Format, so it relies only on ToString. The null test uses `== null`, the same operator comparison with null as Enter's `!= null`, so it behaves the same way if Actor overloads equality.

The third weakness matters most: `Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner)` is called after a gate has already been closed. In Start the order is `seqComplete = false;` then GetProcessor, then Play. If the owner has no SequencerProcessor, GetProcessor probably returns null, though that still has to be checked. Play then throws a NullReferenceException with the gate still closed.

Take a context with startSequencerName "takeoff" and an owner without a processor. The first Process tick runs Start, closes `seqComplete`, and throws. Every later tick enters Start with `hasStarted` false and `seqComplete` false, returns false at `if (!seqComplete)`, and Process does nothing. The state is stuck for good, and after the first tick there is no error at all. Process's looping branch has the same shape with `seqComplete`. End's closing branch does too with `endSeqComplete`, and End has also already stopped the looping sequencer and zeroed `sequencerID` by then.

The fix for all three is to look the processor up before the gate closes, through a helper that throws an InvalidOperationException. That message names the method, the sequencer name and the owner. With the new order, the "takeoff" case throws on every tick with a message naming "takeoff". `seqComplete` stays true, so once the processor exists the opening sequence simply starts. In End, a missing processor is now reported before the looping sequencer is stopped, so the state is not left with neither a loop nor a closing sequence running.

I thought about logging with Debug.LogError and returning false instead of throwing. UnityEngine is already imported, so it would compile. But returning false from Start or End means "not finished yet", and the machine would keep ticking a state that can never finish, which is the same silent stall in a different form. Throwing keeps the current contract that these situations are errors. It only makes them specific, and it keeps the state consistent. The exception types move from InvalidCastException and NullReferenceException to ArgumentException and InvalidOperationException. Callers can notice that change, and it is the point of the task.

Process needs a small ordering decision. It calls Start first and then cast the context itself. If only Start validated, a wrong context handed to Process would be reported as a Start failure. So Process validates at its top under its own name, then calls Start, and uses that one `ctx` for the rest of the body. The inner cast goes away, and no other local named `ctx` in Process clashes with it. Start still validates when it runs; with a good context that check is a cheap `as` and a null test.

The context check lives in two small static pieces. One builds the mismatch message and one casts-or-throws. Exit needs the message without the early throw, and the others need both, so splitting them avoids duplicating the wording. The actor and processor lookups are instance methods because they read `owner`. All four sit after the interface region, since they are not part of IFSMState. Constructor, Verify and GetOwner are untouched, so constructing the state from the machine with `new FSMFlying(this)` works exactly as before.

Edge cases follow from the new order. A null context in Enter, Start or Process now yields an ArgumentException with "null" in the message. In Exit the same input tears down fully and then throws. In Start, a call made while `hasStarted` is already true still has to pass the type check, just as a non-null context had to pass the hard cast before. The actor check runs only on the branches that actually cross-fade, so an owner without an actor can still use sequence-only contexts. The processor check runs only when a sequencer name is present, after the gate test. A tick that finds the gate closed therefore does not look anything up, which matches today's early return.

What stays the same: the gates still close before Play. The completion callbacks still reopen them and set `hasStarted` or `hasEnded`. The registration callback still records `sequencerID`. End still stops the tracked sequencer before taking over `sequencerID`. The comments beside each gate are adjusted so that they describe the lookup coming first.

Tests should pin down a few cases. Enter with a foreign context must throw ArgumentException and must neither stop the timer nor call OnEnterDone. Exit with a foreign context must reset `sequencerID`, the timer and all three flags before throwing. Start with a start sequence and no processor must throw naming the sequence, and it must keep throwing on the next call rather than returning false. End with a closing sequence and no processor must leave the looping sequencer and `endSeqComplete` untouched. Start, End and Process with action names and a null actor must each throw naming the method and action. With valid contexts and a real actor and processor, the sequence of return values from Start and End must be unchanged.

@@ -79,6 +79,10 @@
     
         public void Enter(IFSMContext context)
         {
+            // Validated before timers or tweens are touched, so a wrong context leaves the owner
+            // exactly as it was.
+            FSMFlyingContext ctx = RequireContext(context, "Enter");
+    
             TimerID = null;
     
             Actor actor = owner.actor;
@@ -87,7 +91,6 @@
                 actor.StopTweens();
             }
     
-            FSMFlyingContext ctx = (FSMFlyingContext)context;
             if (ctx.OnEnterDone != null)
             {
                 ctx.OnEnterDone();
@@ -110,8 +113,10 @@
                 owner.actor.StopAction();
             }
     
-            FSMFlyingContext ctx = (FSMFlyingContext)context;
-            if (ctx.OnExitDone != null)
+            // The teardown runs whatever the context is, so a wrong context cannot leave
+            // sequences, timers or gates behind; the mismatch is reported once it is done.
+            FSMFlyingContext ctx = context as FSMFlyingContext;
+            if (ctx != null && ctx.OnExitDone != null)
             {
                 ctx.OnExitDone();
             }
@@ -122,6 +127,11 @@
             seqComplete = false;
             hasStarted = false;
             hasEnded = false;
+    
+            if (ctx == null)
+            {
+                throw new System.ArgumentException(DescribeContextMismatch(context, "Exit"), "context");
+            }
         }
     
         /// <summary>
@@ -131,14 +141,14 @@
         /// </summary>
         public bool Start(IFSMContext context)
         {
-            FSMFlyingContext ctx = (FSMFlyingContext)context;
+            FSMFlyingContext ctx = RequireContext(context, "Start");
     
             if (hasStarted)
                 return true;
     
             if (!string.IsNullOrEmpty(ctx.startActionName))
             {
-                if (owner.actor.CrossFade(ctx.startActionName))
+                if (RequireActor("Start", ctx.startActionName).CrossFade(ctx.startActionName))
                 {
                     hasStarted = true;
                     return true;
@@ -149,12 +159,14 @@
             {
                 if (!seqComplete)
                     return false;
+    
+                // Looked up before the gate closes: a failure here must not leave seqComplete
+                // false, or no later tick could ever launch the opening sequence.
+                SequencerProcessor seqProcessor = RequireSequencerProcessor("Start", ctx.startSequencerName);
     
                 // Closed before Play so that ticks arriving during playback do not start a second
                 // copy.
                 seqComplete = false;
-    
-                SequencerProcessor seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
                 System.Action<Sequencer> regCall = delegate(Sequencer sequencer)
                 {
                     sequencerID = sequencer.uniqueID;
@@ -188,12 +200,16 @@
     
                 if (!string.IsNullOrEmpty(ctx.endActionName))
                 {
-                    return owner.actor.CrossFade(ctx.endActionName);
+                    return RequireActor("End", ctx.endActionName).CrossFade(ctx.endActionName);
                 }
                 else if (!string.IsNullOrEmpty(ctx.endSequencerName))
                 {
                     if (!endSeqComplete)
                         return false;
+    
+                    // Looked up first so that a missing processor is reported before the looping
+                    // sequencer is stopped and endSeqComplete is closed.
+                    SequencerProcessor seqProcessor = RequireSequencerProcessor("End", ctx.endSequencerName);
     
                     // Stops the looping sequencer started in Process before the closing sequence
                     // takes over sequencerID.
@@ -202,8 +218,6 @@
                     sequencerID = 0;
     
                     endSeqComplete = false;
-    
-                    SequencerProcessor seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
                     System.Action<Sequencer> regCall = delegate(Sequencer sequencer)
                     {
                         sequencerID = sequencer.uniqueID;
@@ -228,13 +242,14 @@
         /// </summary>
         public void Process(IFSMContext context)
         {
+            // Checked here so that a wrong context is reported against Process rather than Start.
+            FSMFlyingContext ctx = RequireContext(context, "Process");
+    
             if (Start(context))
             {
-                FSMFlyingContext ctx = (FSMFlyingContext)context;
-    
                 if (!string.IsNullOrEmpty(ctx.actionName))
                 {
-                    owner.actor.CrossFade(ctx.actionName, 0f);
+                    RequireActor("Process", ctx.actionName).CrossFade(ctx.actionName, 0f);
                 }
     
                 if (ctx.OnProcess != null)
@@ -249,9 +264,10 @@
                     if (!seqComplete)
                         return;
     
+                    // Looked up before the gate closes so a failure cannot stop the loop for good.
+                    SequencerProcessor seqProcessor = RequireSequencerProcessor("Process", ctx.sequencerName);
+    
                     seqComplete = false;
-    
-                    SequencerProcessor seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
                     System.Action<Sequencer> regCall = delegate(Sequencer sequencer)
                     {
                         sequencerID = sequencer.uniqueID;
@@ -267,6 +283,58 @@
         }
     
         #endregion
+
+        /// <summary>
+        /// Casts the context handed to a lifecycle method, or throws an ArgumentException naming the
+        /// method and the type that arrived instead of an FSMFlyingContext.
+        /// </summary>
+        private static FSMFlyingContext RequireContext(IFSMContext context, string method)
+        {
+            FSMFlyingContext ctx = context as FSMFlyingContext;
+            if (ctx == null)
+            {
+                throw new System.ArgumentException(DescribeContextMismatch(context, method), "context");
+            }
+            return ctx;
+        }
+
+        private static string DescribeContextMismatch(IFSMContext context, string method)
+        {
+            string actual = context == null ? "null" : context.GetType().FullName;
+            return string.Format("FSMFlying.{0} expects an FSMFlyingContext but received {1}.", method, actual);
+        }
+
+        /// <summary>
+        /// Returns the owner's actor, or throws an InvalidOperationException naming the method and
+        /// the action that could not be cross-faded.
+        /// </summary>
+        private Actor RequireActor(string method, string actionName)
+        {
+            Actor actor = owner.actor;
+            if (actor == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FSMFlying.{0} cannot cross-fade '{1}' because owner {2} has no actor.",
+                    method, actionName, owner));
+            }
+            return actor;
+        }
+
+        /// <summary>
+        /// Returns the owner's sequencer processor, or throws an InvalidOperationException naming
+        /// the method and the sequencer that could not be played.
+        /// </summary>
+        private SequencerProcessor RequireSequencerProcessor(string method, string sequencerName)
+        {
+            SequencerProcessor seqProcessor = Processor<int, Sequencer>.GetProcessor<SequencerProcessor>(owner);
+            if (seqProcessor == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FSMFlying.{0} cannot play sequencer '{1}' because owner {2} has no SequencerProcessor.",
+                    method, sequencerName, owner));
+            }
+            return seqProcessor;
+        }
     
     }
 }
